Calling Initialize on a database that already holds the category tables fails at once, because every CREATE TABLE statement runs unconditionally and the first one hits a table that already exists. The same failure stops a half-set-up database from being completed: if the audio tables exist but the YouTube, Vimeo or Dailymotion tables do not, they can never be created this way. Initialization from the options screen should be safe to run again. It should create only the tables that are missing, leave existing tables and their rows alone, and not leave a partial set behind if one creation fails.

Initialize opens its own MyDbContext and builds five CREATE TABLE strings, one each for audioapplicationdata, audiowebsitedata, youtubecontentdata, vimeocontentdata and dailymotioncontentdata. It calls CreateIfNotExists and then passes each string to ExecuteSqlCommand in a fixed order. No statement checks whether its table is already there. The options code calls it as a bare `new MyDbContext().Initialize()`, probably from a user action that can happen more than once, so a second run is a real possibility and not a corner case.

On a second run against an initialised database, SQLite rejects the first statement because audioapplicationdata already exists. ExecuteSqlCommand throws, and the remaining four statements never run. The same early exit hurts more on a partially built database. Say a database holds audioapplicationdata and audiowebsitedata but none of the three video tables. The first statement throws, so youtubecontentdata, vimeocontentdata and dailymotioncontentdata are never created. The YouTube form then queries context.YoutubeContentData against a table that does not exist. The failure also works in the other direction. Each ExecuteSqlCommand gets its own implicit transaction, so if the fourth statement failed for some other reason, the first three tables would stay and the database would be left with a partial set.

The obvious small fix is to write CREATE TABLE IF NOT EXISTS in all five strings. That makes reruns silent, but it hides which tables were actually present, and it does nothing about a batch failing halfway through. I prefer to ask SQLite once which tables it has. The query is SELECT name FROM sqlite_master WHERE type = 'table'. I then run only the statements whose table is missing, and I run them inside one DbContextTransaction so they commit together or not at all. SQLite's DDL is transactional, so rolling back really does remove tables created earlier in the same call. DbContextTransaction and Database.BeginTransaction are both in System.Data.Entity, which the file already imports. ExecuteSqlCommand enlists in the transaction the context has open.

I read the names through Database.SqlQuery<string> and put them into a HashSet<string>. Asking for COUNT(*) per table would come back as a 64-bit integer from the SQLite provider and invite a cast problem. Reading plain names needs no parameters at all. The HashSet constructor takes the query result directly as an IEnumerable<string>, so I don't need System.Linq, only System.Collections.Generic. SQLite matches table names without regard to case, so the set uses StringComparer.OrdinalIgnoreCase. A table someone created as YoutubeContentData still counts as present.

To keep the creation order visible and tie each statement to the name it checks, I pair them in a list of KeyValuePair<string, string>. The five SQL strings stay exactly as they are, so the stored schema does not change. The names in the list have to match the names inside the CREATE TABLE text, and also the Table attributes on the entities. That is the same coupling the header comment already describes for the SQL. CreateIfNotExists still runs before anything else, because the catalogue query needs the database to exist just as ExecuteSqlCommand does. The set is read before the transaction begins, and SaveChanges still closes out the method as it does today.

Here is what callers can now observe. A repeated Initialize returns normally instead of throwing. A database missing some tables gets them. Initialize still returns void, so the options caller compiles and behaves the same on a fresh database. The YouTube form's usage does not involve this method at all.

A fresh database gives an empty set, or at most internal entries. The loop then creates all five tables in the original order, the same result as today. On a second call, the set holds the five names plus sqlite_sequence, which SQLite adds when an AUTOINCREMENT table is created. No statement runs and the transaction commits with nothing in it. Today that same call throws on audioapplicationdata. With only the two audio tables present, today's code throws immediately. The new code skips those two, creates youtubecontentdata, vimeocontentdata and dailymotioncontentdata, and commits them together.

The extra catalogue entries don't matter because the loop only looks up the five names it knows. sqlite_sequence and any unrelated table are simply never consulted. One limit I am accepting is that an existing table with an outdated column list is treated as present and left as it is. Repairing schemas is a separate problem, and altering tables that hold user selections is not something initialization should do quietly. If a statement throws inside the loop, the using block disposes the transaction without Commit, which rolls it back. The exception still reaches the caller, as it does today.

Two comments become false and need fixing. The file header says the class can create the tables directly, and should now say it creates whichever are missing. The Initialize summary says it runs the statements in order, and should now say it skips existing tables and runs the creations as one unit. The comment about ExecuteSqlCommand running outside change tracking stays accurate.

A test should run Initialize twice against a new SQLite file and check that the second call does not throw and that all five tables exist. It should drop one table, say vimeocontentdata, run Initialize again, and check that only that table comes back. It should also check that a row inserted into youtubecontentdata before the rerun is still there afterwards. Forcing a failure partway through, for example by pre-creating a view named vimeocontentdata, should leave neither youtubecontentdata nor dailymotioncontentdata behind when they were missing beforehand.

@@ -1,5 +1,6 @@
 /*
- * Gives Entity Framework access to the five category tables and can create those tables directly.
+ * Gives Entity Framework access to the five category tables and can create whichever of those
+ * tables are missing, so initializing an existing or partly built database is safe to repeat.
  * The constructor binds every instance to the connection named MyDbCS. Each DbSet maps to one
  * entity class, whose Table and Column attributes must match the names in the CREATE TABLE
  * statements of Initialize. Callers such as the YouTube form open a short-lived context per
@@ -7,6 +8,7 @@
  */
 namespace Flow {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
 
     public class MyDbContext : DbContext
@@ -28,8 +30,11 @@
 
         /// <summary>
         /// Works on a new context of its own rather than this instance. It first ensures the
-        /// database exists, then runs the statements in order: audio applications, audio websites,
-        /// YouTube, Vimeo, Dailymotion.
+        /// database exists, then creates whichever tables are missing, in order: audio applications,
+        /// audio websites, YouTube, Vimeo, Dailymotion. Tables that already exist are left untouched,
+        /// so calling this again on an initialized database changes nothing, and a database holding
+        /// only some of the tables gets the rest. All creations run in one transaction, so a failing
+        /// statement leaves none of the tables created by this call behind.
         /// </summary>
         public void Initialize()
         {
@@ -70,16 +75,48 @@
                                                                       "lastmodifiedfromserver DATETIME, " +
                                                                       "userselect INT)";
 
+                // Pairs each table name with its statement, in creation order. The names must match
+                // the ones inside the CREATE TABLE text so the existence check finds them.
+                var createStatements = new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("audioapplicationdata", audioApplicationDataCreateSql),
+                    new KeyValuePair<string, string>("audiowebsitedata", audioWebsiteDataCreateSql),
+                    new KeyValuePair<string, string>("youtubecontentdata", youtubeContentDataCreateSql),
+                    new KeyValuePair<string, string>("vimeocontentdata", vimeoContentDataCreateSql),
+                    new KeyValuePair<string, string>("dailymotioncontentdata", dailyMotionContentDataCreateSql)
+                };
+
                 // ExecuteSqlCommand sends each statement straight to the database, outside change
                 // tracking, so the database has to exist first.
                 context.Database.CreateIfNotExists();
-                context.Database.ExecuteSqlCommand(audioApplicationDataCreateSql);
-                context.Database.ExecuteSqlCommand(audioWebsiteDataCreateSql);
-                context.Database.ExecuteSqlCommand(youtubeContentDataCreateSql);
-                context.Database.ExecuteSqlCommand(vimeoContentDataCreateSql);
-                context.Database.ExecuteSqlCommand(dailyMotionContentDataCreateSql);
+                HashSet<string> existingTables = ReadExistingTableNames(context);
+
+                // Disposing the transaction without Commit rolls back every table created here.
+                using (DbContextTransaction transaction = context.Database.BeginTransaction())
+                {
+                    foreach (KeyValuePair<string, string> statement in createStatements)
+                    {
+                        if (existingTables.Contains(statement.Key))
+                        {
+                            continue;
+                        }
+                        context.Database.ExecuteSqlCommand(statement.Value);
+                    }
+                    transaction.Commit();
+                }
                 context.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Lists the tables already recorded in SQLite's catalogue. SQLite matches table names
+        /// without regard to case, so the returned set does too.
+        /// </summary>
+        private static HashSet<string> ReadExistingTableNames(MyDbContext context)
+        {
+            const string existingTablesSql = "SELECT name FROM sqlite_master WHERE type = 'table'";
+            return new HashSet<string>(context.Database.SqlQuery<string>(existingTablesSql),
+                                       StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
